After a search in the inventory window, the search box is emptied but the filter stays on. Nothing on screen then says that the grid shows only part of the inventory, so a filtered list, or an empty one, can pass for the whole stock. While a search is active, the space between the search bar and the grid should grow to show the searched text and how many of all products match, or that none do. Clicking that notice, or pressing Escape anywhere in the window, should bring every product back. Without a search the window should look as it does today.

The weakness sits in how a search ends. BuscarProducto hands the typed text to CargarTabla, and the comment beside that call says it outright: the filter stays active in _filtroActivo even though the box is cleared afterwards. Clearing the box makes sense for a barcode reader, because the next scan must land in an empty field. The cost is that the only place where the searched text was written goes blank while its effect remains.

The rest of the card does not make up for it. Between the search bar and the grid there is a bare white Panel, 16 units high before scaling, which only separates the two. The one summary refreshed at the end of CargarTabla is the low-stock button, and its text gives either "Stock Bajo" with a count or the plain words. So a person who searches, walks off and comes back sees a short list with no explanation. A search with no match is worse, since an empty grid looks like an empty inventory.

This matters more because the filter outlives the moment of the search. The cart window asks this one to reload its data, and the low-stock window asks it to redraw its table; the product window reports changes through DespuesDeCambiar. None of those callers passes a search text, so the active one is presumably kept each time. Someone who adds a product whose name does not match a forgotten search would not find it in the grid and might well enter it again.

One alternative is to leave the text in the box. I reject it because it alters the scanning flow that the clearing serves: unless every path selects the old text, the next code would be appended to it. It would also blur two things, what is being typed and what is applied. Putting the filter in the window title is cheap, but it is far from the grid and easy to overlook. The existing gap is already in the right spot, directly above the rows it describes, so I turn it into a Label that can speak when there is something to say.

The label keeps the panel's docking, white background and scaled height of 16 while no filter is active, so the normal view does not move. With a filter it grows to 34 so that a line of text at size 11 fits. I give both heights names, AltoSinFiltro and AltoConFiltro, because they are used in the constructor and again whenever the state changes. The order in which the three controls join _contenido has to stay the same: grid, gap, search bar. Docking depends on that order, so the label takes exactly the panel's turn.

The refresh belongs at the end of CargarTabla, next to ActualizarBotonPendientes and after ResumeLayout. Every redraw goes through there, so the count follows a sale, a deletion or a refresh, and no caller has to remember anything. The new ActualizarAvisoFiltro reads _filtroActivo, the number of rows in the grid and _datos.Count, all of which are settled by then. I take the row count straight from the grid, since that is what the user sees. This assumes that the grid has no blank entry row at the bottom, which is probably so for a table meant only for display, but it has to be checked.

Take an inventory of 120 products and a search for "ab" that leaves 3 rows. Under the present lines the user gets the 3 rows, an empty box and a blank gap. Under the new ones the gap reads "3 de 120 productos · Esc o clic aquí para ver todos · Búsqueda: «ab»". With "zzz" and no match, today there is an empty grid and nothing else; afterwards it says "Ningún producto coincide · Esc o clic aquí para ver todos · Búsqueda: «zzz»". When the filter is the empty string, the text is empty and the height returns to 16, scaled as before.

The order of the pieces in that sentence is deliberate. The searched text is the only part of unbounded length, so it goes last, and AutoEllipsis cuts it when it does not fit, leaving the count and the way out readable. I show the text exactly as it was applied, between quotation marks, so a stray trailing space that spoils a match can be noticed. A Label also treats an ampersand as a shortcut mark by default: a search for "B&W" would appear as "BW" with an underlined letter. Setting UseMnemonic to false avoids that.

Since the notice promises that Esc works, it has to work wherever the focus is. The existing comment speaks of an Escape that brings back every row, but that belongs to the search box; after clicking a row, the focus is in the grid. ProcessCmdKey is the natural home, because it already handles Delete with a condition on the box's focus. The new case applies only when the box is not focused and a filter is active, so the box keeps its own handling, and Escape without a filter still goes on to the base class. The grid is probably read-only, so no cell edit should lose its Escape, but I want to confirm that.

The click uses the same MostrarTodos, guarded by the same check on _filtroActivo, so clicking the blank gap does nothing. The hand cursor appears only while a click has an effect. Both routes share one method, so the keyboard and the mouse cannot drift apart in what they reset.

Growing the label takes height from the grid, which raises the question of whether the selected row could slip below the edge. The height changes only when a filter appears or disappears. A redraw under the same filter sets the same height again, and WinForms does no layout for an unchanged value. So a periodic refresh does not shift the rows under someone's hand.

A test should build the window with a known list and pin four states: no filter gives an empty text and the small height; a partial match gives both counts and the searched text; no match gives the other wording; and clearing returns to the first state. A further case should change the list while a filter is active and expect the count to follow. For the keyboard, Escape with the focus in the grid should restore every row, and Escape without a filter should reach the base class. The opening comment and the one in BuscarProducto also need a mention of the notice, so they keep describing what a redraw does.

@@ -3,7 +3,8 @@
  * five action cards and function-key shortcuts. Data moves one way: CargarDatos reads the whole
  * inventory into _datos, and CargarTabla filters that list by the active text filter and rebuilds
  * the grid rows. CargarTabla also keeps the selected row and refreshes the low-stock count on the
- * button. A 4-second timer calls RefrescarSiCambio, which redraws only when the database list
+ * button and the strip that announces the active filter. A 4-second timer calls
+ * RefrescarSiCambio, which redraws only when the database list
  * differs and does nothing while the _pausas counter is above zero. DespuesDeCambiar is the common
  * path after a sale, restock or delete: it reloads here first, then tells the cart and the
  * low-stock window.
@@ -23,6 +24,16 @@
     private readonly CampoTexto _buscar;
     private readonly BotonIcono _btnPendientes;
     private readonly DataGridView _tabla;
+    /// <summary>
+    /// Gap between the search bar and the grid. While a filter is active it grows and tells what
+    /// was searched, because the search box itself is cleared after every search.
+    /// </summary>
+    private readonly Label _avisoFiltro;
+    /// <summary>
+    /// Unscaled heights of _avisoFiltro: a plain gap without a filter, one line of text with it.
+    /// </summary>
+    private const int AltoSinFiltro = 16;
+    private const int AltoConFiltro = 34;
     /// <summary>
     /// Ticks every 4 s, but it is started only in Shown and disposed in FormClosed, so no refresh
     /// runs before the first load.
@@ -141,9 +152,28 @@
 
         _tabla = CrearTabla();
 
-        // Separación entre la barra de búsqueda y la tabla.
+        // Separación entre la barra de búsqueda y la tabla; con un filtro activo crece y lo anuncia.
+        _avisoFiltro = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = Escala.E(this, AltoSinFiltro),
+            BackColor = Color.White,
+            ForeColor = Colores.Tinta,
+            Font = Escala.Letra(11f),
+            TextAlign = ContentAlignment.MiddleLeft,
+            Padding = new Padding(Escala.E(this, 4), 0, Escala.E(this, 4), 0),
+            AutoEllipsis = true,
+            UseMnemonic = false   // un "&" en la búsqueda se muestra tal cual
+        };
+        // Without a filter the strip is only a gap, so a click on it does nothing.
+        _avisoFiltro.Click += (_, _) =>
+        {
+            if (_filtroActivo.Length > 0)
+                MostrarTodos();
+        };
+
         _contenido.Controls.Add(_tabla);
-        _contenido.Controls.Add(new Panel { Dock = DockStyle.Top, Height = Escala.E(this, 16), BackColor = Color.White });
+        _contenido.Controls.Add(_avisoFiltro);
         _contenido.Controls.Add(buscador);
 
         // ---- Columna lateral de acciones: las 5 tarjetas repartidas en el alto de la columna.
@@ -257,6 +287,11 @@
             case Keys.F5:
                 AbrirCarrito();
                 return true;
+            // The search box handles Escape in its own KeyDown; this covers the rest of the window,
+            // and only while there is a filter to remove.
+            case Keys.Escape when !_buscar.Caja.Focused && _filtroActivo.Length > 0:
+                MostrarTodos();
+                return true;
             case Keys.Delete when !_buscar.Caja.Focused && _tabla.SelectedRows.Count > 0:
                 EliminarSeleccionado();
                 return true;
@@ -619,6 +654,7 @@
 
         _tabla.ResumeLayout();
         ActualizarBotonPendientes();
+        ActualizarAvisoFiltro();
     }
 
     private void ActualizarBotonPendientes()
@@ -630,6 +666,30 @@
         _btnPendientes.Text = pendientes > 0 ? $"Stock Bajo ({pendientes})" : "Stock Bajo";
     }
 
+    /// <summary>
+    /// Shows the active filter and how many products pass it, or shrinks the strip back to a plain
+    /// gap when there is no filter.
+    /// </summary>
+    private void ActualizarAvisoFiltro()
+    {
+        bool hayFiltro = _filtroActivo.Length > 0;
+        if (hayFiltro)
+        {
+            int visibles = _tabla.Rows.Count;
+            string resultado = visibles > 0 ? $"{visibles} de {_datos.Count} productos" : "Ningún producto coincide";
+            // The searched text goes last: if it is too long, only its end is cut off and the
+            // count and the way out stay readable.
+            _avisoFiltro.Text = $"{resultado} · Esc o clic aquí para ver todos · Búsqueda: «{_filtroActivo}»";
+        }
+        else
+        {
+            _avisoFiltro.Text = "";
+        }
+
+        _avisoFiltro.Cursor = hayFiltro ? Cursors.Hand : Cursors.Default;
+        _avisoFiltro.Height = Escala.E(this, hayFiltro ? AltoConFiltro : AltoSinFiltro);
+    }
+
     private void BuscarProducto()
     {
         string texto = _buscar.Caja.Text;
@@ -643,8 +703,8 @@
             return;
         }
 
-        // The filter stays active in _filtroActivo even though the box is cleared afterwards. An
-        // empty Enter or Escape brings back every row.
+        // The filter stays active in _filtroActivo even though the box is cleared afterwards, so
+        // the strip above the grid announces it. An empty Enter or Escape brings back every row.
         CargarTabla(texto);
 
         if (texto.Length > 0 && _tabla.Rows.Count > 0)
